The guns can only be fired by touching them, so the game cannot be played or tested in the editor or on a desktop build. Number keys 1 to 5 should fire Gun1 to Gun5 the same way a tap does. Freeze, reverse, delay and pause rules must still apply, and there should be a way to switch the keys off.

Right now the only input path in Update is the loop over Input.touches. For each touch that begins, it raycasts to find a collider name, stores it in gun_label and, unless GlobalMono.brickstop is set, calls GunLabelChk and then OnFire. Without a touch screen nothing ever reaches GunLabelChk. That means freeze counters, reverse swaps and the per-lane FireDelay can only be tried on a device.

I want the keys to go through exactly the same rules as a touch, so I won't duplicate any firing logic. For each lane i from 0 to 4, if KeyCode.Alpha1 + i went down this frame, I set gun_label to "Gun" + (i + 1), the same name the raycast would give for that gun collider. Then I run the same brickstop check and call GunLabelChk and OnFire. This keeps the pause, game-over and game-starting checks, the FireDelay == 0 gate, freeze absorption, reverse swapping and the drum sound in one place.

I considered simulating a mouse click with a raycast, but Unity by default reports touches as mouse clicks too. On a phone that would make each tap fire twice unless extra guards were added. Keys don't have that problem. A public keyboardInput bool, default true, lets a scene turn the keys off. The existing setup code that creates the component with Add<EmitFire1> needs no change. I also update the class summary so it no longer says only touches are read.

The key block goes after the touch loop and before the FireDelay countdown. So a key and a touch on the same gun in one frame behave like two taps in one frame, and the second is blocked if the first set a delay on that lane. Examples: pressing 3 with no effects active does nothing today. With the new lines it sets IsFire[2] and spawns a missile at x = 0. With IsReverse[1] = 3, pressing 3 fires lane 1 at x = -1 and leaves IsReverse[1] at 2. With IsFreeze[2] = 3, pressing 3 spawns no missile, lowers the count to 2 and still plays the drum sound. A test should check these three cases, and also that nothing fires while brickstop is set or keyboardInput is false.

@@ -2,12 +2,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads touches on the five guns, picks which lane actually fires after freeze and reverse
-/// effects, and shows each lane's freeze and reverse counters.
+/// Reads touches on the five guns (and number keys 1..5 when enabled), picks which lane actually
+/// fires after freeze and reverse effects, and shows each lane's freeze and reverse counters.
 /// </summary>
 public class EmitFire1 : MonoBehaviour {
 
     public string gun_label;
+    /// <summary>
+    /// When set, number keys 1..5 act as taps on Gun1..Gun5, so the game can be played without a
+    /// touch screen.
+    /// </summary>
+    public bool keyboardInput = true;
     public GameObject Missile;
     public float xpos;
     public GameObject clone;
@@ -178,6 +183,23 @@
             }
         }
 
+        // A key press goes through the same checks as a touch on the gun with that name.
+        if (keyboardInput)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    gun_label = "Gun" + (i + 1);
+                    if (GlobalMono.brickstop == false)
+                    {
+                        GunLabelChk();
+                        OnFire();
+                    }
+                }
+            }
+        }
+
         // Counts down once per frame and is clamped at 0, because GunLabelChk only accepts a tap
         // when the delay equals 0 exactly.
         for (int i = 0; i < 5; i++)
